Buying items on the play panel can fail with an error when the picks outgrow the inventory slots. Buy-all drops every shop item into the list, and a single buy adds to it with no slot check. Once the list holds more known items than there are slots, the inventory refresh runs past the slot array. A purchase that does not fit should be refused with a warning, and the current picks should stay as they are.

The panel's inventory is a fixed array of slot objects, `invenItem`, and the refresh fills those slots in list order from `m_invenItem`. It skips BUYALL and any ID that `ZPlayItem.Find` does not know. A comment there already says the list must never hold more known items than `invenItem.Length`, but neither purchase path enforces this. `OnButtonBuyAll` clears the picks and adds every shop entry except BUYALL, with no regard to slot count. `OnButtonBuy` only refuses duplicates and purchases the gold cannot cover. If the shop holds more items than there are slots, or single buys keep adding until every slot is taken, the refresh writes one index past the array's end and throws.

Take a shop with ten non-BUYALL items, eight slots and enough gold. Today buy-all plays the buy sound and replaces the picks with all ten. The refresh then throws an IndexOutOfRangeException at `invenItem[8]`, the gold label is never updated, and the list is left holding ten items. With the guard in place, buy-all sees that ten known items do not fit in eight slots. It plays the warning sound, shows a toast and returns, so the previous picks and the display stay as they were. Similarly, with eight picks already in place, a single buy today adds a ninth and crashes the refresh. With the guard it is refused with the same warning and toast.

I want the check at the purchase points rather than in the refresh. Silently dropping overflow in the refresh would leave hidden picks that still count in `GetInvenItemPrice`, and they would still be sent with the play request. That means the player would be charged for items they cannot see. The count has to match what the refresh actually shows: known items other than BUYALL. A small helper that applies those same two rules keeps the purchase checks in step with the display. Free items do take a slot even though they cost nothing, because the refresh shows them. The free capsule and revive that `OnEnable` adds are at most two, so they cannot overflow on their own.

In buy-all I build the candidate list first and check it before the buy sound and before the picks are cleared. A refusal then leaves everything untouched. The gold check stays where it is and keeps priority, so a player who is short of gold still gets the same message as today. In the single-buy path the selected ID is always a known shop item, because `OnClickShopItem` only sets it after a successful `Find`, and BUYALL is handed off earlier. So buying takes exactly one slot, and the test is whether the slots already used are at least the slot count. The duplicate check stays ahead of this new refusal.

A test should pin down three cases. Buy-all with more known items than slots must leave `m_invenItem` unchanged. A single buy with every slot used must not grow the list. Buy-all with exactly as many items as slots must still succeed.

@@ -298,14 +298,39 @@
 			ZNativeSDK.ShowToast("골드가 부족하여 아이템을 구입할 수 없습니다.", true);
 			return;
 		}
-		audio.PlayOneShot(buySound);
-		m_invenItem.Clear();
+		List<ITEM_ID> allItems = new List<ITEM_ID>();
 		for(Dictionary<ITEM_ID, ZPlayItem>.Enumerator it = ZPlayItem.GetEnumerator(); it.MoveNext(); )
 		{ KeyValuePair<ITEM_ID, ZPlayItem> pair = it.Current;
 			if (pair.Value.itemID == ITEM_ID.BUYALL)	continue;
-			m_invenItem.Add(pair.Value.itemID);
-		}
+			allItems.Add(pair.Value.itemID);
+		}
+		// The whole shop list must fit in the inventory slots; otherwise the current picks stay.
+		if (CountInvenSlots(allItems) > invenItem.Length)
+		{
+			audio.PlayOneShot(warningSound);
+			ZNativeSDK.ShowToast("아이템 슬롯이 부족하여 아이템을 구입할 수 없습니다.", true);
+			return;
+		}
+		audio.PlayOneShot(buySound);
+		m_invenItem.Clear();
+		m_invenItem.AddRange(allItems);
 		UpdateInvenItem();
+	}
+
+	/// <summary>
+	/// Number of inventory slots the given picks take: known items other than BUYALL, the same
+	/// ones UpdateInvenItem shows.
+	/// </summary>
+	int CountInvenSlots(List<ITEM_ID> items)
+	{
+		int nCount = 0;
+		foreach(ITEM_ID id in items)
+		{
+			if (id == ITEM_ID.BUYALL)	continue;
+			if (ZPlayItem.Find(id) != null)
+				nCount++;
+		}
+		return nCount;
 	}
 
 	public void OnButtonBuy()
@@ -322,6 +347,12 @@
 		{
 			audio.PlayOneShot(warningSound);
 			ZNativeSDK.ShowToast("이미 구입한 아이템입니다", true);
+		}
+		else if (CountInvenSlots(m_invenItem) >= invenItem.Length)
+		{
+			// Every slot is taken, so the new pick could not be shown.
+			audio.PlayOneShot(warningSound);
+			ZNativeSDK.ShowToast("아이템 슬롯이 부족하여 아이템을 구입할 수 없습니다.", true);
 		}
 		else
 		{
